When a name fails the identifier check, the caller learns only that it is invalid. Nothing tells it which character is at fault, so a message about a long dotted name cannot point at the problem. Let callers optionally find out the position where the name stops being valid. Callers that don't ask for it must see the same results and status codes as today.

cqd walks the name with a cursor and stops at the first character that cannot continue an identifier. It then returns only 1 or 0, so the position it has just found is lost. hhh16441 reduces this further: any rejected name becomes hhh5845 with code 6. With dots allowed, "a..b" and "1a" look identical from outside, although the first goes wrong at its second dot and the second at its very first character. The information already exists at the moment of rejection and only needs a way out.

I add an optional trailing int pointer, badOffset, to both functions, with null as its default. The program already calls hhh16441 with a name and 0 and compares the status with its ok value. That call still compiles and behaves as before. Returning the offset from cqd instead of 0 would be shorter, but 0 is both today's failure value and a legitimate offset, so existing tests of the result would break. A second scanner that only locates the error would have to repeat the grammar, and the two could drift apart.

cqd has two ways to reject a name. Either a part does not begin with a letter or underscore, so the outer loop ends, or the scan stops inside the loop on something other than the terminating zero. I make the second case break out of the loop, so both meet after it with the cursor on the offending character, and the offset is written in one place. Under the present lines "a..b" with dots allowed gives 0 and nothing else; under the new ones it gives 0 and offset 2. "a.b" without dots gives 0 and offset 1, because the dot itself is the problem. With dots allowed it still returns 1, now from the explicit test for the terminating zero.

When the name ends too early, the offset lands on the terminator: "a." gives 2 with dots allowed, and an empty string gives 0. That is the right place to point, since a character is missing there, but a caller must not assume a printable character at that position, so the comment says so. The offset counts bytes, because the scan moves one sbyte at a time. hhh16441 can also return before checking the name at all, when hhh15839 yields null. To keep that apart from a rejection, it stores -1 first, and cqd overwrites it only when it rejects the name. A valid name therefore also leaves -1. cqd called directly leaves the target untouched on success, which its comment states.

A test should pin down the offsets for "1a", "a.", "a..b", an empty string and "a.b" in both dot modes, together with the unchanged 1 or 0 result. For hhh16441 it should check that a valid name returns 0 and leaves -1, that an invalid one goes through code 6 with its offset set, and that omitting the pointer gives the same status as passing it.

@@ -141,9 +141,12 @@
     /// digits or underscores. When allowDots is non-zero, further such parts may follow after
     /// single dots. "a_1" gives 1, and "a.b" gives 1 only with allowDots. "a." and "a..b" give 0
     /// because the part after a dot must start with a letter or underscore. An empty string or "1a"
-    /// gives 0.
-    /// </summary>
-    internal static unsafe int cqd(sbyte* name, int allowDots)
+    /// gives 0. When 0 is returned and badOffset is not null, it receives the byte offset at which
+    /// the name stops being valid: 0 for "1a", and 2 for "a..b" with allowDots. A name that ends
+    /// too early, such as "a.", gives the offset of its terminating zero. A valid name leaves
+    /// badOffset untouched.
+    /// </summary>
+    internal static unsafe int cqd(sbyte* name, int allowDots, int* badOffset = null)
     {
         sbyte* cursor = name;
         while (isalpha((byte)(*cursor)) != 0 || *cursor == '_')
@@ -157,9 +160,18 @@
             // and succeeds only if it has reached the terminating zero.
             if (allowDots == 0 || *cursor != '.')
             {
-                return *cursor == 0 ? 1 : 0;
+                if (*cursor == 0)
+                {
+                    return 1;
+                }
+                break;
             }
             cursor = (sbyte*)((nint)cursor + 1);
+        }
+        // Every rejected name arrives here with cursor on the character that does not fit.
+        if (badOffset != null)
+        {
+            *badOffset = (int)((nint)cursor - (nint)name);
         }
         return 0;
     }
@@ -168,16 +180,21 @@
     /// Calls cqd between hhh15839 and hhh13065, passing hhh13065 the pointer that hhh15839
     /// returned. If hhh15839 yields null, the status from hhh14815 is returned and name is not
     /// checked. An invalid name returns the result of hhh5845 with code 6, and a valid one returns
-    /// 0.
-    /// </summary>
-    internal static unsafe hhh14831 hhh16441(sbyte* name, int allowDots)
-    {
+    /// 0. When badOffset is not null, it receives the offset cqd reports for an invalid name, and
+    /// -1 when the name is valid or was not checked.
+    /// </summary>
+    internal static unsafe hhh14831 hhh16441(sbyte* name, int allowDots, int* badOffset = null)
+    {
+        if (badOffset != null)
+        {
+            *badOffset = -1;
+        }
         sbyte* saved = hhh15839();
         if (saved == null)
         {
             return hhh14815();
         }
-        int valid = cqd(name, allowDots);
+        int valid = cqd(name, allowDots, badOffset);
         // hhh13065 runs before the result is tested, so it follows hhh15839 on both the valid and
         // the invalid path.
         hhh13065(saved);
